The pressure chart assumes that the logged rows arrive oldest first. When they are stored newest first, the time range collapses and nearly every reading is placed far outside the plot. When only some rows are out of order, readings newer than the last row run past the right edge, and the time labels name the wrong limits. Make the curve run from the earliest to the latest reading whatever order the rows come in, with matching time labels. Logs already in time order must look as they do now, and the caller's list must stay untouched.

The paint handler takes its time range from position in the list, not from time. It reads start from points[0] and span from the last element minus start, held to at least one tick by Math.Max. Every x coordinate is then area.Left plus the distance from start multiplied by area.Width and divided by span. That is right only if the first row is the earliest and the last row is the latest, and nothing in these lines makes sure of it.

The worst case is a list stored newest first. The last row is then earlier than the first, the subtraction is negative, and Math.Max turns it into a span of 1. That floor is meant for a single reading or equal times, but here it hides a reversed range. Take a panel 800 pixels wide, so that area.Left is 60 and area.Width is 720, and rows at 10:02, 10:01 and 10:00. The first lands at x = 60. The second is 600,000,000 ticks before start, so its x is about minus 432 billion, and the third is twice as far out. Coordinates like that are useless to look at, and GDI+ probably refuses them with an exception.

A partly shuffled list fails more quietly. With rows at 10:00, 10:05 and 10:02, span is two minutes, so the 10:05 reading goes to 60 + 720 * 2.5 = 1860, well past the right side of an area that ends at 780. The right-hand label says 10:02 although the log reaches 10:05. The pressure labels still come from the true minimum and maximum of all points, so the chart could announce an extreme that its curve never shows inside the frame.

Taking the smallest and largest time for start and span would cure the scale and the labels, but not the curve. This is a line chart, and the readings would still be joined in list order, so the shuffled example would run to the right edge and then double back. A pressure-time curve should move only forward in time. I therefore want the rows themselves in time order, and the range, the points and both time labels all taken from that one sequence, so they cannot disagree.

Equal times need some care. OrderBy is stable, which keeps rows with the same time in their stored order. That suits a list that runs forward, but in a newest-first list two readings sharing a time would come out back to front, and the curve would enter that moment at the wrong pressure. So when the first row is later than the last, I reverse the sequence before sorting. For stored rows at 10:02, 10:01 (second), 10:01 (first) and 10:00, the result is 10:00, 10:01 (first), 10:01 (second), 10:02.

I do the ordering while painting rather than once in the constructor. The header comment says that the handler rescales from the stored list on every repaint, and a sorted copy taken at construction would quietly stop following that list. Sorting the list in place is worse, since it belongs to the caller: both the DPG2 and DPG3 instrument classes pass the result of GetPointList() straight in, and that may be a list they go on using. The price is a sort per repaint, which should be small for a downloaded log but is worth checking with a very long one.

With the new order, the newest-first example has start at 10:00 and a span of two minutes, and its readings land at 60, 420 and 780. The shuffled one lands at 60, 348 and 780, and its right label shows 10:05. A log already in time order gives the same sequence as before, so its coordinates and labels do not move. The one-tick floor stays for a single reading or identical times, which still land at area.Left. An empty list must still be turned away before the ordering, just as the present points[0] already requires.

A test should pin down that ascending, descending and shuffled versions of the same readings with distinct times give the same picture, that readings sharing a time keep their recorded sequence in a descending log, and that the list passed in has the same order after painting as before. The header comment and the handler's summary also have to speak of earliest and latest instead of leaning on list position.

@@ -2,7 +2,8 @@
  * Shows logged pressure readings as a line chart, with time on the x-axis and pressure on the
  * y-axis of an inset rectangle. The constructor keeps the points, titles the window from the
  * instrument and hooks the panel's paint handler. All drawing happens in that handler, which
- * rescales from the stored list on every repaint.
+ * rescales from the stored list on every repaint. The rows may be stored in any order: the
+ * handler draws them by ascending time and leaves the list itself as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
         }
 
         /// <summary>
-        /// Pressure over time, scaled to the panel, with the extremes and the first and last times as labels.
+        /// The stored rows by ascending time, as a new list. Needs at least one row.
+        /// </summary>
+        private List<PressureData> InTimeOrder()
+        {
+            IEnumerable<PressureData> rows = points;
+            // The sort keeps rows with equal times in the order it gets them. A list that runs
+            // from newest to oldest is therefore turned round first, or such rows would end up
+            // in the reverse of the order in which they were logged.
+            if (points[0].DateTime > points[points.Count - 1].DateTime)
+                rows = rows.Reverse();
+            return rows.OrderBy(p => p.DateTime).ToList();
+        }
+
+        /// <summary>
+        /// Pressure over time, scaled to the panel, with the extremes and the earliest and latest times as labels.
         /// </summary>
         private void Plot_Paint(object sender, PaintEventArgs e)
         {
@@ -48,13 +63,17 @@
             // labels.
             Rectangle area = new Rectangle(60, 20, plot.Width - 80, plot.Height - 60);
             double min = points.Min(p => (double)p.Pressure), max = points.Max(p => (double)p.Pressure);
-            // The first and last points set the time range. The span is at least one tick, so a
-            // single point or equal times lands at area.Left instead of dividing by zero.
-            long start = points[0].DateTime.Ticks, span = Math.Max(1, points[points.Count - 1].DateTime.Ticks - start);
+            // The range, the curve and the time labels all use the rows in time order, so that
+            // no point falls before the start or after the end of the time axis.
+            List<PressureData> ordered = InTimeOrder();
+            PressureData earliest = ordered[0], latest = ordered[ordered.Count - 1];
+            // The span is at least one tick, so a single point or equal times lands at
+            // area.Left instead of dividing by zero.
+            long start = earliest.DateTime.Ticks, span = Math.Max(1, latest.DateTime.Ticks - start);
             // A flat series uses height 1, which puts every point on the bottom edge.
             double height = max > min ? max - min : 1;
             // For example, with min 100 and max 200, a pressure of 150 plots halfway up.
-            PointF[] line = points.Select(p => new PointF(
+            PointF[] line = ordered.Select(p => new PointF(
                 area.Left + (float)((p.DateTime.Ticks - start) * (double)area.Width / span),
                 area.Bottom - (float)((p.Pressure - min) * area.Height / height))).ToArray();
             e.Graphics.DrawRectangle(Pens.Gray, area);
@@ -65,8 +84,8 @@
                 e.Graphics.FillEllipse(Brushes.Blue, line[0].X - 2, line[0].Y - 2, 4, 4);
             e.Graphics.DrawString(max.ToString(), Font, Brushes.Black, 2, area.Top);
             e.Graphics.DrawString(min.ToString(), Font, Brushes.Black, 2, area.Bottom - Font.Height);
-            e.Graphics.DrawString(points[0].DateTime.ToString(), Font, Brushes.Black, area.Left, area.Bottom + 4);
-            string last = points[points.Count - 1].DateTime.ToString();
+            e.Graphics.DrawString(earliest.DateTime.ToString(), Font, Brushes.Black, area.Left, area.Bottom + 4);
+            string last = latest.DateTime.ToString();
             e.Graphics.DrawString(last, Font, Brushes.Black, area.Right - e.Graphics.MeasureString(last, Font).Width, area.Bottom + 4);
         }
     }
